Setting the radial axis's major tick interval to 0 spaces the ticks one data unit apart, whatever the data looks like. A range of 0 to 1000 packs the rings together until they merge, and a range of 0 to 0.5 puts the first ring outside the chart. Make 0 mean automatic: a round interval suited to the visible range and the space on screen, with room for the minor ticks. The property's description should say so, and callers should be able to read the interval in use. Explicit intervals keep their spacing, and saved charts still store 0.

CalculateIntervalSpan treats a propMajorTickInterval of 0 as a special case. It measures the pixel distance between the values 1.0 and 0.0 and uses that as the span between major ticks. So 0 really means "one data unit", and neither the size of the value range nor the size of the chart plays any part in it.

That only works when the data happens to run over a handful of units. The ratio is computed in PrepareAxisCoordinateSystem as the pixel length of the axis divided by the active value range. The fallback span is therefore just that ratio, and it shrinks or grows with the data.

Take an axis 100 pixels long with an active range of 0 to 1000. The ratio is 0.1, so the present lines give a span of 0.1 pixels, which amounts to a thousand intervals drawn over each other. On the same axis with a range of 0 to 0.5 the ratio is 200, so the span is 200 pixels and the first interval ends well past the edge of the chart. Neither result is useful, and 0 is a value the axis page can pass straight into MajorTickInterval.

I keep 0 as the trigger and do not introduce a separate switch. It is already the "no interval given" case in the code, and a new setting would have to be saved with the chart, which would change the stored elements. SerializeToElement writes the MajorTickInterval property, so as long as the property keeps returning what the user set, a chart saved with 0 still reads back as 0 and stays automatic.

For the same reason the chosen interval must not be written back into propMajorTickInterval. That would freeze the first choice, and the next layout with different data would take it for an explicit setting. I hold it in its own field, activeMajorTickInterval, and expose it through GetActiveMajorTickInterval, next to the existing accessor for the active maximum. Code that needs the data step rather than the pixel span can then ask for it.

The choice starts from a fifth of the active range. If that comes out narrower on screen than a minimum span, I start from the minimum span converted to data units instead. The result is then rounded up to 1, 2 or 5 times a power of ten. Rounding up never makes the ticks denser than the starting point, so the minimum spacing survives it.

With the new lines, the 0 to 1000 example starts at 200, which is 20 pixels and already round, so the axis gets five intervals of 20 pixels. The 0 to 0.5 example starts at 0.1 and also lands on 20 pixels. A less tidy range of 0 to 37 starts at 7.4 and rounds up to 10, about 27 pixels per interval.

Minor ticks belong in the minimum as well. The axis drawing divides GetTickIntervalSpan by the number of minor ticks plus one, so a major span that looks fine alone can still leave the minor marks touching. I require 20 pixels for a major interval or 4 pixels for each minor one, whichever is larger. With nine minor ticks and a range of 0 to 50 over 100 pixels, the minimum is 40 pixels, and the interval becomes 20 units rather than 10.

A very small chart can push the rounded interval beyond the whole range. I cap it at the range in that case, so one interval still ends at the outer edge. On such a chart, or with a very large minor tick count, the minimum spacing can no longer be honoured, and one interval is the best available outcome.

Two degenerate states need a guard, because the rounding takes a logarithm. If the range is zero, or the ratio is zero because the axis has no pixel length, there is nothing to choose from, and I return one data unit. With a zero ratio the span then comes out as 0, just as the present subtraction gives when both values map to the same point.

Floating point can spoil the rounding. The ratio is a float, so a starting interval that ought to be exactly 200 may arrive a hair above it, and a strict comparison would jump to 500. A relative tolerance of one part in a million is larger than the float error and far too small to affect the spacing anyone sees.

I also stop measuring the span through TransformToPoint. The existing comment already says the result equals interval times ratio, and automatic intervals can be small fractions. The points are PointF values, so when the active minimum is far from zero the two coordinates become large floats, and subtracting them probably loses most of a short span. Multiplying in double and casting at the end avoids that. An explicit interval of 30 at ratio 2 is 60 pixels either way; only the last digits of rounding can differ. A negative interval still gives a positive span, because I take its absolute value. IsAxisHorizontal is no longer consulted for the length, so a subclass that overrides it to influence the span would notice, though that seems unlikely.

Nothing changes in when the work happens. PrepareAxisCoordinateSystem still calls CalculateIntervalSpan after the ratio is set, and the automatic choice depends on that order even more than the measurement did, so I rewrite the comment there. The setters for MajorTickInterval and MinorTicks already fire the layout event. One thing to check is the label drawing: if it multiplies MajorTickInterval itself and treats 0 as one unit, it should read the active interval instead. Labels derived from the span need nothing.

A test should set the interval to 0 and pin the active interval and span for the 0 to 1000 and 0 to 0.5 ranges on a 100 pixel radius, then the nine minor tick case. It should also cover a radius too small for one rounded interval, a zero-sized rectangle, an explicit interval that keeps its 60 pixels, and MajorTickInterval still returning 0 after a layout pass.

@@ -69,6 +69,27 @@
 		/// The actual max value the axis is using, baded on the AxisScaleType.
 		/// </summary>
 		internal double activeMaxValue ;
+		/// <summary>
+		/// The major tick interval the axis is using, in data units. Equals the user's interval, or
+		/// the automatically chosen one when MajorTickInterval is 0.
+		/// </summary>
+		internal double activeMajorTickInterval ;
+		/// <summary>
+		/// The number of major intervals an automatic tick interval aims for. Rounding and the
+		/// minimum spans below can only reduce it.
+		/// </summary>
+		const int AutoTickIntervalCount = 5 ;
+		/// <summary>
+		/// The smallest distance in pixels between major ticks, and between minor ticks, that an
+		/// automatic tick interval aims for.
+		/// </summary>
+		const float AutoTickMinMajorSpan = 20.0f ;
+		const float AutoTickMinMinorSpan = 4.0f ;
+		/// <summary>
+		/// Relative tolerance for rounding an automatic interval. Larger than the error of the
+		/// float transformRatio, so that 200.00001 still rounds to 200 and not to 500.
+		/// </summary>
+		const double AutoTickTolerance = 1.000001d ;
 	
 
 		/// <summary>
@@ -155,11 +176,13 @@
 		/// Editable.
 		/// </summary>
 		
-		[Description("Defines the interval between major tick marks.")][NotifyParentProperty(true)][Browsable(true)][DefaultValue(30d)]
+		[Description("Defines the interval between major tick marks. Set to 0 to have the interval chosen automatically.")][NotifyParentProperty(true)][Browsable(true)][DefaultValue(30d)]
 		public double MajorTickInterval
 		{
 			set
 			{
+				// 0 stays 0 here. The interval chosen for it is available from
+				// GetActiveMajorTickInterval after the next layout pass.
 				this.propMajorTickInterval = value ;
 				FireRecalcLayoutEvent() ;
 			}
@@ -170,6 +193,7 @@
 		}
 		/// <summary>
 		/// Defines the number of minor ticks to be displayed between each of the major tick marks.
+		/// An automatic major tick interval is widened where needed to leave room for them.
 		/// </summary>
 		[Description("Defines the number of minor ticks to display between each major tick.")][NotifyParentProperty(true)][Browsable(true)][DefaultValue(0)]
 		public int MinorTicks
@@ -237,6 +261,7 @@
 		}
 		/// <summary>
 		/// The distance between major ticks in world coordinates.  Read only.
+		/// Follows the automatically chosen interval when MajorTickInterval is 0.
 		/// </summary>
 		
 		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -382,6 +407,15 @@
 		{
 			return this.activeMaxValue ;
 		}
+		/// <summary>
+		/// Returns the major tick interval in use, in data units, as of the last layout pass.
+		/// Unlike MajorTickInterval this is the chosen interval when the setting is 0.
+		/// </summary>
+		/// <returns>double interval, never negative</returns>
+		public double GetActiveMajorTickInterval()
+		{
+			return this.activeMajorTickInterval ;
+		}
 
 
 		/// <summary>
@@ -481,8 +515,8 @@
 				}
 				transformRatio = (this.maxWorldExtent - this.minWorldExtent) / (float)(activeMaxValue - activeMinValue) ;
 				
-				// This must run after transformRatio is set, because the span is measured through
-				// TransformToPoint.
+				// This must run after the active range and transformRatio are set. An automatic
+				// interval is chosen from both, and the span is the interval times the ratio.
 				CalculateIntervalSpan() ;
 			}
 			catch (System.Exception )
@@ -531,6 +565,7 @@
 		/// This is based on the world coordinates
 		/// If the axis is the Y axis, them the tickspan would be the distance from the bottom  of the axis to where the tick would be displayed.
 		/// The tick span is the span between each of the ticks marks.
+		/// GetActiveMajorTickInterval returns the same step in data units.
 		/// </summary>
 		/// <returns>float display length</returns>
 		public virtual float GetTickIntervalSpan()
@@ -540,39 +575,88 @@
 		public virtual void CalculateIntervalSpan()
 		{
 
-			propIntervalSpan = 0.0f  ;
-			PointF pStart, pEnd ;
-			// An interval of 0 falls back to the pixel length of one data unit.
+			// An interval of 0 asks for an automatic one. The setting itself is left at 0, so the
+			// choice is made afresh at every layout pass.
 			if (0 == this.propMajorTickInterval)
 			{
-				pStart = this.TransformToPoint(1.0) ;
-				pEnd = this.TransformToPoint(0.0) ;
-
-				if (IsAxisHorizontal() == true)
-				{
-					propIntervalSpan = System.Math.Abs(pStart.X-pEnd.X)  ;
-				}
-				else
-				{
-					propIntervalSpan= System.Math.Abs(pStart.Y-pEnd.Y)  ;
-				}
-			
-				return ;
-			}
-			// The mapping is linear, so this equals interval times ratio. For example, interval 30
-			// and ratio 2 give 60 px.
-			pStart = this.TransformToPoint(this.propMajorTickInterval) ;
-			pEnd = this.TransformToPoint(0.0) ;
-
-			if (IsAxisHorizontal() == true)
-			{
-				propIntervalSpan = System.Math.Abs(pStart.X-pEnd.X)  ;
+				this.activeMajorTickInterval = this.CalculateAutoTickInterval() ;
 			}
 			else
 			{
-				propIntervalSpan= System.Math.Abs(pStart.Y-pEnd.Y)  ;
-			}
-			return ;
+				this.activeMajorTickInterval = System.Math.Abs(this.propMajorTickInterval) ;
+			}
+			// The mapping is linear, so the span is interval times ratio. For example, interval 30
+			// and ratio 2 give 60 px. Subtracting two transformed points would lose precision when
+			// the active minimum is far from 0.
+			propIntervalSpan = (float)System.Math.Abs(this.activeMajorTickInterval * this.transformRatio) ;
+		}
+		/// <summary>
+		/// Chooses a major tick interval from the active value range and the pixels available.
+		/// For example, a range of 0..1000 on an axis of 100 pixels gives 200.
+		/// </summary>
+		/// <returns>double interval in data units</returns>
+		double CalculateAutoTickInterval()
+		{
+			double range = System.Math.Abs(this.activeMaxValue - this.activeMinValue) ;
+			double pixelsPerUnit = System.Math.Abs(this.transformRatio) ;
+
+			// Without a range or any pixels there is nothing to choose from, so use one data unit.
+			if (range == 0.0d || pixelsPerUnit == 0.0d)
+			{
+				return 1.0d ;
+			}
+
+			double interval = range / AutoTickIntervalCount ;
+			double minSpan = this.GetMinAutoTickSpan() ;
+			if (interval * pixelsPerUnit < minSpan)
+			{
+				interval = minSpan / pixelsPerUnit ;
+			}
+			interval = RoundUpToReadableInterval(interval) ;
+
+			// On a very small chart the rounded interval can exceed the range. Using the range
+			// keeps one interval, which ends at the outer edge.
+			if (interval > range)
+			{
+				interval = range ;
+			}
+			return interval ;
+		}
+		/// <summary>
+		/// The smallest pixel span allowed for an automatic major interval. It grows with the
+		/// number of minor ticks. For example, 9 minor ticks need 10 * 4 = 40 pixels.
+		/// </summary>
+		/// <returns>float display length</returns>
+		float GetMinAutoTickSpan()
+		{
+			float minorTicksSpan = (this.propMinorTicks + 1.0f) * AutoTickMinMinorSpan ;
+			return System.Math.Max(AutoTickMinMajorSpan, minorTicksSpan) ;
+		}
+		/// <summary>
+		/// Rounds an interval up to 1, 2 or 5 times a power of ten. For example, 7.4 gives 10 and
+		/// 0.13 gives 0.2.
+		/// </summary>
+		/// <param name="interval">Interval to round, greater than 0</param>
+		/// <returns>double rounded interval</returns>
+		static double RoundUpToReadableInterval(double interval)
+		{
+			double magnitude = System.Math.Pow(10.0d, System.Math.Floor(System.Math.Log10(interval))) ;
+			double fraction = interval / magnitude ;
+			double step = 10.0d ;
+
+			if (fraction <= 1.0d * AutoTickTolerance)
+			{
+				step = 1.0d ;
+			}
+			else if (fraction <= 2.0d * AutoTickTolerance)
+			{
+				step = 2.0d ;
+			}
+			else if (fraction <= 5.0d * AutoTickTolerance)
+			{
+				step = 5.0d ;
+			}
+			return step * magnitude ;
 
 		}
 
@@ -625,6 +709,7 @@
 				writer.WriteElementString("axisScale", this.AxisScale.ToString()) ;
 				writer.WriteElementString("minAxisValueUser", this.MinAxisValueUser.ToString(System.Globalization.CultureInfo.InvariantCulture)) ;
 				writer.WriteElementString("maxAxisValueUser", this.MaxAxisValueUser.ToString(System.Globalization.CultureInfo.InvariantCulture)) ;
+				// Write the setting, not the active interval, so that 0 stays automatic on reload.
 				writer.WriteElementString("majorTickInterval", this.MajorTickInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)) ;
 				writer.WriteElementString("minorTicks", this.MinorTicks.ToString()) ;
 
